Adapters derived from RescoCFAdapter hide two kinds of mistake. If the adapted object is not a Resco host, RescoObject simply comes back as null, and nothing says which type was there instead. If someone attaches a handler to MouseEnter or MouseLeave, it is dropped without a word, so the handler looks broken. In debug builds, both situations should leave a message in the debug output that names the concrete adapter and what was wrong. Return values, exceptions and the ignoring of these events must stay as they are, and release builds should stay silent.

The RescoObject getter is a bare `AdaptedObject as RescoHostCF`. That expression has two ways to give null: nothing is adapted yet, or something is adapted that is not a RescoHostCF. The caller cannot tell them apart, and the second is always a wiring mistake. The setter only takes a RescoHostCF, so the wrong object probably arrives through AdaptedObject directly. Whoever dereferences the result then gets a NullReferenceException that says nothing about the type that caused it.

The mouse events have a similar gap. The add accessors of MouseEnter and MouseLeave contain only a "do nothing" comment, so a subscription compiles, runs and vanishes. The attributes hide both events from the editor, but that does not stop code from subscribing. ActionMenuCFAdapter, TouchListBoxCFAdapter and several other adapters derive from this class, so the same silence probably reaches all of them unless they override the events themselves.

For the getter, I read AdaptedObject once into a local of type object, apply the same `as` test, and write a message only when the cast gives null while the local is not null. I deliberately leave the empty adapter quiet. Asking for RescoObject before anything is assigned may be a legitimate probe during initialisation, and a message there would probably be noise. A foreign type, by contrast, is never what this property expects. I also do not want to throw or switch to a hard cast, because callers that test for null today must keep getting null.

For the events, the two add accessors need the same message with a different event name, so one small private method serves both. It takes the event name and the handler, and reports the adapter type, the declaring type and method name of the handler, and the event. The handler is the useful part, since it leads straight to the subscribing code. I keep remove silent: detaching a handler that was never stored loses nothing, and a second message would only repeat the first. The comment in each add accessor has to change too, since it no longer does nothing in a debug build.

I choose Debug.WriteLine from System.Diagnostics because the message is meant for a developer running a debug build, and calls to it disappear when DEBUG is not defined. The helper carries the Conditional attribute for the same reason, so a release build does not even make the call from the accessors. In the getter, only an empty check is left in release, which costs next to nothing. The one new import is System.Diagnostics.

Take an ActionMenuCFAdapter whose AdaptedObject is a plain string. Today RescoObject gives null and nothing is written. With the new getter it still gives null, but the debug output names the adapter's full type, System.String as the type found, and the full name of RescoHostCF as the type expected. With AdaptedObject null, the result is null and there is no message, and with a real RescoHostCF the same instance comes back, also without a message.

Now take a method OnEnter on a class MenuForm, attached to MouseEnter of that adapter. Today the add accessor swallows it. With the change it is still not stored, but a debug build writes a line that names MenuForm, OnEnter and MouseEnter. Adding a null handler is legal C# and passes quietly today, so the helper returns early for null; otherwise reading handler.Method would introduce an exception. If several handlers are combined in one delegate, only the last method is named, which is enough to find the place.

A test in a debug build can attach a trace listener and pin down the foreign type, the empty adapter, the valid host, and one subscription per event, plus a null handler that must neither throw nor write. It should also check that RescoObject returns exactly what it does now in each case. A foreign object produces a message on every read, not just the first; I accept that, because the situation is a defect to fix rather than a state to live with.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using Core.Component.Api.ComponentModel;
 using Peldevio.ApplicationFramework.Common.Graphics.Logic;
@@ -78,8 +79,38 @@
         /// </value>
         public RescoHostCF RescoObject
         {
-            get { return AdaptedObject as RescoHostCF; }
+            get
+            {
+                object adaptedObject = AdaptedObject;
+                RescoHostCF rescoObject = adaptedObject as RescoHostCF;
+
+                // an empty adapter is fine, a foreign object is a wiring mistake
+                if ( rescoObject == null && adaptedObject != null )
+                {
+                    Debug.WriteLine( string.Format( "{0}: adapted object is of type {1}, expected {2}; RescoObject is null.",
+                        GetType().FullName, adaptedObject.GetType().FullName, typeof( RescoHostCF ).FullName ) );
+                }
+
+                return rescoObject;
+            }
             set { AdaptedObject = value; }
+        }
+
+        /// <summary>
+        /// Writes a debug message about a handler attached to an event which this adapter ignores.
+        /// </summary>
+        /// <param name="eventName">Name of the event.</param>
+        /// <param name="handler">The ignored handler.</param>
+        [Conditional( "DEBUG" )]
+        private void ReportIgnoredHandler( string eventName, EventHandler handler )
+        {
+            if ( handler == null )
+            {
+                return;
+            }
+
+            Debug.WriteLine( string.Format( "{0}: handler {1}.{2} for {3} is ignored, the subscription is not stored.",
+                GetType().FullName, handler.Method.DeclaringType, handler.Method.Name, eventName ) );
         }
 
         /// <summary>
@@ -91,7 +122,8 @@
         {
             add
             {
-                // do nothing
+                // the handler is not stored, only reported in debug builds
+                ReportIgnoredHandler( "MouseEnter", value );
             }
             remove
             {
@@ -108,7 +140,8 @@
         {
             add
             {
-                // do nothing
+                // the handler is not stored, only reported in debug builds
+                ReportIgnoredHandler( "MouseLeave", value );
             }
             remove
             {
